The airport file cache keeps an expiry time for every entry, but nothing uses it. When the cache has to make room before a write, it throws out the least recently accessed entries even if other entries have already expired and are worthless. Nobody can clear out expired entries on demand either, or find out how much of the cache is stale. Eviction should remove expired entries first and fall back to access order only when none are left. Callers also need a way to purge everything that has expired by a given time, and a way to ask how many entries and bytes that would free.

The table already has an expires column. All three Write overloads fill it with expires.UtcTicks, and the two five-argument Read overloads hand it back. The rest of the file treats it as opaque payload. Evict has one deletion strategy. While SizeInBytes() plus the needed bytes plus one page exceeds MaxCacheSizeInBytes, it steps deleteOldStatement. That statement removes every row whose accessed value is among the 100 smallest. Whether those rows are still valid plays no part. A recently touched entry that expired yesterday outlives an older entry that stays good for another month. For a cache of server files, that is the wrong priority. An expired entry will probably be replaced from the server anyway, so it is the cheapest thing to drop.

Here is a small case under the current lines. There are three rows. A has accessed t1 and expires in the future. B has accessed t2 and expires in the past. C has accessed t3 and expires in the future. The cache is over the limit. The subquery's LIMIT 100 covers all three accessed values, so one batch deletes A, B and C together. Under the new lines, the first batch only considers rows with expires before the current time, so only B goes. The size is measured again. If it still exceeds the limit, the expired batch now removes nothing, and then the oldest-accessed batch runs and removes A and C. The cache loses what it has to lose, and the stale row goes first.

I want the expired batch to behave like the existing one: bounded to 100 rows per step, with a checkpoint and a fresh size check in between. That way eviction removes only roughly as much as the write needs. Within the expired rows I order by accessed ascending, so among stale entries the least used go first. The existing batch deletes WHERE accessed IN (...), which also sweeps up rows that share one of those tick values. For the expired batch I match on icao instead. icao is the primary key, so the statement deletes exactly the rows picked by the subquery and no row that merely shares a tick. That matters because a tie on accessed could otherwise pull in a row that has not expired.

The expiry cutoff comes in as a bound parameter rather than a SQL time function. Expires is stored as .NET UTC ticks, not Unix time, so the only correct "now" is DateTimeOffset.UtcNow.UtcTicks computed in C#, as Write and Touch already do. Evict binds that value once per call, before the loop. sqlite3_reset keeps bindings, so every iteration uses the same cutoff. The set of expired rows cannot grow while the loop runs, and the loop's behaviour is easy to reason about.

The loop body becomes "delete an expired batch; if it removed nothing, delete an oldest-accessed batch; if that also removed nothing, break". Both deletes share the step, reset and sqlite3_changes sequence. I pull that sequence into a small private helper that returns the change count. I also pull the size comparison into a helper that keeps the one-page margin and the example in its comment, so the while condition reads plainly. The early return for a negative MaxCacheSizeInBytes and the checkpoint after each successful batch stay as they are. Zero from both deletes still means the table is empty, as the current comment says.

The explicit purge is the other half. One unbounded DELETE ... WHERE expires < ? on the write connection, run under writeLock like every other use of the write connection's statements, removes all expired rows at once. It returns sqlite3_changes so the caller learns how many went. It takes the cutoff as a DateTimeOffset parameter. A caller can then purge relative to a manifest time or a test clock, not only the wall clock, and the result is deterministic in tests. When rows were removed it runs the same TRUNCATE checkpoint that Evict runs after each batch, so the log does not keep the deleted pages around. Clear stays the way to drop everything. It also vacuums, which a routine purge should not pay for.

The stale-size query belongs on the read side. It only reads, and SizeInBytes already shows the pattern: take a pooled connection, step a statement that belongs to that connection, reset it, give the connection back. Each ReadConnection gets one more prepared statement. It selects COUNT(*) and IFNULL(SUM(LENGTH(data)), 0) for rows with expires before the bound time. LENGTH on a blob gives its byte count. The IFNULL keeps the sum at 0 rather than NULL when nothing matches. The reset sits in a nested finally, as in the read methods, so the connection always returns to the queue. A pooled connection that never came back would block every later Take forever.

To keep the purge fast on a large cache, I add CREATE INDEX IF NOT EXISTS on expires next to the existing accessed index. It is purely additive. An existing database at the current user_version just gains the index on the next start. The column layout, the stored values and the version stamp all stay the same, so nothing already on disk is invalidated. I deliberately leave Version alone, because bumping it would delete every user's cache for no reason.

Several other places follow from the new statements. The write connection gets two new fields, one for the bounded expired batch and one for the full purge. ReadConnection gets one new field for the count statement. All three are prepared in the constructor, alongside their siblings on the matching connection. Dispose has to release them too. The read statement goes next to the page-count and free-list statements in the loop over queued connections, and the two write statements go next to deleteAllStatement, all before their connections are disposed.

The file's header comment says eviction removes "the rows with the oldest access time". That becomes false, so I rewrite it to describe the expired-first order. The usage comment gains a line showing the purge. The comment inside the Evict loop about sqlite3_changes moves into the helper.

There is one edge case to state plainly. A row written with a default DateTimeOffset has expires 0, and 0 is before any real time, so such a row counts as expired from the moment it is written. Under the new eviction it is among the first to go when space is needed, and an explicit purge always removes it. I think that is the honest reading of "no expiry was given", but callers that pass a real expiration are unaffected. The comparison is strict: a row whose expires equals the cutoff is not expired, in all three places.

Callers see the changes as follows. The Read, ReadEtag, LastModified and Write signatures and results are untouched, so existing reads and writes through the static cache keep working exactly as before. Only the choice of which rows disappear under size pressure changes, and only when some rows are already expired. If none are, the first expired batch removes nothing and the original oldest-accessed batch runs on every iteration, the same as today.

A test should pin down three things. First, with a tiny MaxCacheSizeInBytes and a mix of expired and valid rows, a write removes the expired rows before any valid one, even when the valid ones have older accessed times. Second, PurgeExpired with a fixed cutoff returns the exact number of rows with expires strictly below it, and leaves the others readable. Third, the expired-count method reports the same count and the sum of their blob lengths before the purge, and zero rows and zero bytes after it.

@@ -1,6 +1,7 @@
 /*
- * Stores airport file blobs keyed by an icao string in a SQLite database on disk, evicting the
- * rows with the oldest access time once the database would grow past a byte limit. The constructor
+ * Stores airport file blobs keyed by an icao string in a SQLite database on disk, evicting rows
+ * once the database would grow past a byte limit: expired rows go first, least recently accessed
+ * first, and only when none are left do the rows with the oldest access time go. The constructor
  * deletes an existing file whose user_version differs from Version. It then opens one write
  * connection with its prepared statements, plus a pool of read-only connections held in a
  * BlockingCollection. Reads take a pooled connection, bind and step its select, then reset it and
@@ -31,6 +32,9 @@
  * // Write the file from memoryStream.
  * cache.Write(icao, memoryStream, etag, expiration);
  *
+ * // Drop every file whose expiration has passed.
+ * cache.PurgeExpired(DateTimeOffset.UtcNow);
+ *
  */
 
 namespace Alvatec.InfiniteRunway
@@ -141,6 +145,9 @@
             CheckResult(SQLitePCL.raw.sqlite3_exec(writeConnection, "CREATE TABLE IF NOT EXISTS files (icao TEXT, data BLOB, etag TEXT, expires INTEGER, accessed INTEGER, modified INTEGER, PRIMARY KEY (icao));"));
             // The index on accessed serves the ORDER BY accessed in the eviction statement.
             CheckResult(SQLitePCL.raw.sqlite3_exec(writeConnection, "CREATE INDEX IF NOT EXISTS files_accessed ON files (accessed)"));
+            // The index on expires serves the expiry filters of the purge and count statements. It
+            // only adds to the file, so databases stamped with the current Version stay valid.
+            CheckResult(SQLitePCL.raw.sqlite3_exec(writeConnection, "CREATE INDEX IF NOT EXISTS files_expires ON files (expires)"));
             // Stamps the file so the next start's version check accepts it.
             CheckResult(SQLitePCL.raw.sqlite3_exec(writeConnection, $"PRAGMA user_version={Version};"));
 
@@ -154,6 +161,11 @@
             CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(writeConnection, "INSERT OR REPLACE INTO files VALUES (@icao, @data, @etag, @expires, @accessed, @modified);", out writeStatement));
             // Parameter 1 is the access time and 2 the icao; an icao with no row updates nothing.
             CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(writeConnection, "UPDATE files SET accessed = ? WHERE icao = ?;", out updateAccessedStatement));
+            // Parameter 1 is a time in UTC ticks. Deletes up to 100 rows whose expiry lies strictly
+            // before it, least recently accessed first; it matches on icao, so exactly those rows go.
+            CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(writeConnection, "DELETE FROM files WHERE icao IN (SELECT icao FROM files WHERE expires < ? ORDER BY accessed ASC LIMIT 100);", out deleteExpiredBatchStatement));
+            // Parameter 1 is a time in UTC ticks; deletes every row whose expiry lies strictly before it.
+            CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(writeConnection, "DELETE FROM files WHERE expires < ?;", out deleteExpiredStatement));
 
             // Cache <page_size> for performance reasons
             sqlite3_stmt stmt = null;
@@ -179,6 +191,9 @@
                 CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(connection.DatabaseConnection, "SELECT data, etag, expires, modified FROM files WHERE icao = ?;", out connection.ReadStatement));
                 CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(connection.DatabaseConnection, "PRAGMA page_count;", out connection.PageCountStatement));
                 CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(connection.DatabaseConnection, "PRAGMA freelist_count;", out connection.FreeListCountStatement));
+                // Parameter 1 is a time in UTC ticks; returns the number of rows expired before it
+                // and the bytes of their data, 0 when there are none.
+                CheckResult(SQLitePCL.raw.sqlite3_prepare_v2(connection.DatabaseConnection, "SELECT COUNT(*), IFNULL(SUM(LENGTH(data)), 0) FROM files WHERE expires < ?;", out connection.ExpiredStatement));
 
                 readConnectionsQueue.Add(connection);
             }
@@ -191,6 +206,7 @@
             public SQLitePCL.sqlite3_stmt ReadStatement;
             public SQLitePCL.sqlite3_stmt PageCountStatement;
             public SQLitePCL.sqlite3_stmt FreeListCountStatement;
+            public SQLitePCL.sqlite3_stmt ExpiredStatement;
         }
 
         /// <summary>
@@ -208,6 +224,11 @@
         private SQLitePCL.sqlite3_stmt updateAccessedStatement;
         private SQLitePCL.sqlite3_stmt deleteOldStatement;
         private SQLitePCL.sqlite3_stmt deleteAllStatement;
+        /// <summary>
+        /// Bounded delete of expired rows used by Evict; the full delete is used by PurgeExpired.
+        /// </summary>
+        private SQLitePCL.sqlite3_stmt deleteExpiredBatchStatement;
+        private SQLitePCL.sqlite3_stmt deleteExpiredStatement;
 
         private int pageSize;
         private ulong byteWritten;
@@ -521,6 +542,58 @@
             }
         }
 
+        // Count the records whose expiry lies strictly before a given time, and the bytes of their data.
+        public int CountExpired(DateTimeOffset now, out long dataBytes)
+        {
+            ReadConnection connection = readConnectionsQueue.Take();
+
+            try
+            {
+                var stmt = connection.ExpiredStatement;
+                CheckResult(SQLitePCL.raw.sqlite3_bind_int64(stmt, 1, now.UtcTicks));
+                SQLitePCL.raw.sqlite3_step(stmt);
+
+                // The aggregate always yields one row; the IFNULL keeps the byte sum at 0 when no
+                // row matches.
+                var count = SQLitePCL.raw.sqlite3_column_int(stmt, 0);
+                dataBytes = SQLitePCL.raw.sqlite3_column_int64(stmt, 1);
+                return count;
+            }
+            finally
+            {
+                // The reset reports a failed step; the inner finally returns the connection even
+                // if it throws.
+                try
+                {
+                    CheckResult(SQLitePCL.raw.sqlite3_reset(connection.ExpiredStatement));
+                }
+                finally
+                {
+                    readConnectionsQueue.Add(connection);
+                }
+            }
+        }
+
+        // Removes every record whose expiry lies strictly before a given time and returns how many went.
+        public int PurgeExpired(DateTimeOffset now)
+        {
+            lock (writeLock)
+            {
+                CheckResult(SQLitePCL.raw.sqlite3_bind_int64(deleteExpiredStatement, 1, now.UtcTicks));
+                var removed = DeleteBatch(deleteExpiredStatement);
+
+                if (removed > 0)
+                {
+                    // Same checkpoint Evict runs after each batch, so the log does not keep the
+                    // deleted pages.
+                    int nLog = 0, nCkpt = 0;
+                    SQLitePCL.raw.sqlite3_wal_checkpoint_v2(writeConnection, null, SQLitePCL.raw.SQLITE_CHECKPOINT_TRUNCATE, out nLog, out nCkpt);
+                }
+
+                return removed;
+            }
+        }
+
         // Private implementation
 
         private void Evict(int neededFreeSizeInByte)
@@ -532,16 +605,17 @@
 
             lock (writeLock)
             {
-                // Keeps one page of margin: with a 10,000,000-byte limit, size 10,000,000, 50,000
-                // bytes needed and 4096-byte pages, 10,054,096 exceeds the limit, so a batch is
-                // deleted.
-                while (SizeInBytes() + neededFreeSizeInByte + pageSize > MaxCacheSizeInBytes)
-                {
-                    SQLitePCL.raw.sqlite3_step(deleteOldStatement);
-                    CheckResult(SQLitePCL.raw.sqlite3_reset(deleteOldStatement));
-                    // sqlite3_changes reports the rows removed by the delete just run on
-                    // writeConnection; zero means the table is empty.
-                    if (SQLitePCL.raw.sqlite3_changes(writeConnection) == 0)
+                // One cutoff is bound for the whole call, so the set of expired rows does not grow
+                // while the loop runs; the binding survives each reset of the statement.
+                long now = DateTimeOffset.UtcNow.UtcTicks;
+                CheckResult(SQLitePCL.raw.sqlite3_bind_int64(deleteExpiredBatchStatement, 1, now));
+
+                while (NeedsEviction(neededFreeSizeInByte))
+                {
+                    // Expired rows are deleted first; only once a batch of them removes nothing
+                    // does the batch of oldest accessed rows run. Zero from both means the table
+                    // is empty.
+                    if (DeleteBatch(deleteExpiredBatchStatement) == 0 && DeleteBatch(deleteOldStatement) == 0)
                     {
                         // Nothing left to remove, so the size cannot shrink further.
                         break;
@@ -556,6 +630,24 @@
             }
         }
 
+        private bool NeedsEviction(int neededFreeSizeInByte)
+        {
+            // Keeps one page of margin: with a 10,000,000-byte limit, size 10,000,000, 50,000
+            // bytes needed and 4096-byte pages, 10,054,096 exceeds the limit, so a batch is
+            // deleted.
+            return SizeInBytes() + neededFreeSizeInByte + pageSize > MaxCacheSizeInBytes;
+        }
+
+        // Runs one delete on the write connection and returns how many rows it removed. The
+        // caller must hold writeLock.
+        private int DeleteBatch(SQLitePCL.sqlite3_stmt stmt)
+        {
+            SQLitePCL.raw.sqlite3_step(stmt);
+            CheckResult(SQLitePCL.raw.sqlite3_reset(stmt));
+            // sqlite3_changes reports the rows removed by the delete just run on writeConnection.
+            return SQLitePCL.raw.sqlite3_changes(writeConnection);
+        }
+
         /// <summary>
         /// SQLITE_FULL becomes an IOException and every other non-OK code an
         /// InvalidOperationException, both carrying SQLite's error text.
@@ -592,6 +684,7 @@
                 {
                     connection.PageCountStatement.Dispose();
                     connection.FreeListCountStatement.Dispose();
+                    connection.ExpiredStatement.Dispose();
                     connection.ReadStatement.Dispose();
                     connection.DatabaseConnection.Dispose();
                 }
@@ -600,6 +693,8 @@
                 updateAccessedStatement.Dispose();
                 deleteOldStatement.Dispose();
                 deleteAllStatement.Dispose();
+                deleteExpiredBatchStatement.Dispose();
+                deleteExpiredStatement.Dispose();
                 writeConnection.Dispose();
             }
 
